An electrical circuit records its voltage, its design current and its connected load, yet nothing in the model relates the three. A 120 V circuit designed for 15 A can carry 2400 VA and look the same as a healthy one. We want a circuit to report the current its load draws, how much design current is left, and whether the load exceeds it, optionally counting load from other elements on the same circuit. An element should also be able to offer a warning color when its circuit is overloaded. Requested colors, saved projects and existing validation must stay as they are.

ElectricalCircuitData keeps Voltage, DesignCurrentAmperes and ConnectedLoadVoltAmperes side by side as plain get-only properties. The header promises that the voltage is positive and finite and that the current and load are finite and zero or more. Each number is therefore sound on its own, but the type says nothing about whether they agree with each other.

That is a real gap, because the three values are tied by simple arithmetic. Load in volt-amperes divided by voltage is the current the load draws, and the design current is what the circuit is meant to carry. Anyone who wants to know whether a circuit is overloaded has to redo that division outside the model and choose their own rules for the awkward cases.

Take 120 V, 15 A and 2400 VA. Today that builds a valid instance, and the only way to notice trouble is to work out by hand that 2400 / 120 is 20 A. With the new members, GetLoadCurrentAmperes gives 20, GetSpareCurrentAmperes gives -5, and GetLoadStatus gives ExceedsDesignCurrent. An element with that circuit still has its own DisplayColor, while GetEffectiveDisplayColor answers with OverloadRed.

The constructor is not the place for this. Rejecting an overloaded circuit there would be the shortest route, but ProjectDocumentRestorer reads state.Circuit out of saved documents, so a project that opens today could stop opening. An overload is also a legitimate intermediate state while someone is designing. It should be reported, not forbidden.

The results are methods rather than computed properties, and that is deliberate. The state goes through project persistence, and System.Text.Json writes public get-only properties by default, so a computed property would probably turn up in saved files. It would also appear in the text a record generates for ToString. Methods avoid both without needing an ignore attribute on each member.

Several elements can sit on one circuit, and each carries its own ElectricalCircuitData. A single element only knows its own load, so an answer based on that alone can be too optimistic. I let every calculation take an optional extra load in volt-amperes, defaulting to zero. With 120 V, 15 A and 1000 VA, the element alone draws about 8.33 A and is within design; with another 1000 VA passed in, it draws about 16.67 A and exceeds it.

I stop short of having the circuit find those other elements. Deciding which ones belong together needs the whole building model and a rule for matching identifiers and panels, and an immutable record is the wrong owner for that. The caller that has the collection does the sum. The extra load goes through ValidateNonNegative, so it obeys the same rule as the stored load, and the comment on that helper needs to mention the new use.

Zero needs care. The comment on ValidateNonNegative says a circuit with no current or no connected load is valid, so both are ordinary input. A load of zero gives NoLoad whatever the design current is. A load above zero on a design current of zero gives Unrated, since a missing figure is more likely than a circuit truly meant to carry nothing. Treating that as an overload would color unfinished work as faulty, so I keep it as its own status.

The comparison also needs a little slack. The property editor formats the design current with "0.###", so a value sized exactly to the load can come back rounded down. For 1000 VA at 120 V the true current is 8.3333 A, and a design current of 8.333 would fail a strict greater-than test by about a third of a milliampere. With a tolerance of 0.001 A the limit becomes 8.334, and the circuit is WithinDesignCurrent. For 15 A the limit is 15.001, which hides nothing of practical interest.

GetSpareCurrentAmperes does not apply that tolerance. It is a plain difference, so in the rounding example it returns a tiny negative number while the status is still within design. I prefer that to clamping, because a negative value is useful: it says how far over the circuit is. The comment has to point readers to the status for the verdict.

Dividing by the voltage is the single-phase relation. Nothing in the circuit data states a phase count, and adding one would mean another stored value, which is out of scope. For a balanced three-phase circuit described by its line voltage, the result is too high by a factor of about 1.73, so it errs towards warning. I want that assumption written next to the method rather than left for someone to discover.

Extreme numbers behave acceptably. The voltage is always above zero, so there is no division by zero. A huge load over a minute voltage can overflow to positive infinity, which still compares as greater than the limit and yields ExceedsDesignCurrent, with a spare current of negative infinity. NaN cannot arise from the division, since the voltage is finite and the load is never NaN.

For the color, I leave DisplayColor as the requested value and offer the warning separately. Overwriting it would lose the user's choice and would reach callers such as the level duplication service, which copies source.DisplayColor. The warning keeps the requested alpha through WithAlpha, so an element drawn with alpha 128 becomes a red with alpha 128. A fully transparent element stays invisible, which respects the request. Renderers have to opt in by asking for the effective color.

Tests should pin the four statuses, including zero load with zero design current giving NoLoad and positive load with zero design current giving Unrated. They should cover the 8.333 A rounding case, a load exactly at the limit such as 1800 VA at 120 V and 15 A, and the shared-load example. A negative or NaN extra load should throw ArgumentOutOfRangeException. A serialization test should confirm that the JSON of a state gains no new members, and a color test should check that the alpha is kept and that a healthy circuit returns DisplayColor untouched.

@@ -4,6 +4,8 @@
  * Because ElectricalCircuitData checks everything in its constructor, every instance has a trimmed
  * identifier that is not blank, a positive finite voltage, a current and load that are finite and
  * zero or more, and either no panel or a panel id that is not empty.
+ * Circuit data also relates its load to its design current. Those results are methods, not
+ * properties, so that they stay out of serialized state and record text.
  */
 using TordaVel.Geometry;
 
@@ -23,6 +25,7 @@
     public static ElectricalDisplayColor LightOrange { get; } = new(0xEB, 0x91, 0x2D);
     public static ElectricalDisplayColor FanYellow { get; } = new(0xEB, 0xCD, 0x37);
     public static ElectricalDisplayColor PanelGray { get; } = new(0xBE, 0xC3, 0xCA);
+    public static ElectricalDisplayColor OverloadRed { get; } = new(0xD7, 0x26, 0x2E);
 
     /// <summary>
     /// System.Text.Json builds instances through this constructor. When alpha is missing from the
@@ -44,6 +47,23 @@
     public byte Green { get; }
     public byte Blue { get; }
     public byte Alpha { get; }
+
+    /// <summary>
+    /// Returns the same red, green and blue with another alpha.
+    /// </summary>
+    public ElectricalDisplayColor WithAlpha(byte alpha) => new(Red, Green, Blue, alpha);
+}
+
+/// <summary>
+/// Outcome of comparing the load on a circuit with its design current. Unrated means that a load is
+/// connected but the design current is zero, so there is nothing to compare it with.
+/// </summary>
+public enum ElectricalLoadStatus
+{
+    NoLoad,
+    Unrated,
+    WithinDesignCurrent,
+    ExceedsDesignCurrent,
 }
 
 /// <summary>
@@ -60,19 +80,39 @@
     /// can produce changed copies.
     /// </summary>
     public ElectricalCircuitData Circuit { get; init; } = Circuit;
+    /// <summary>
+    /// The requested color. An overloaded circuit never changes it; see GetEffectiveDisplayColor.
+    /// </summary>
     public ElectricalDisplayColor DisplayColor { get; init; } = DisplayColor;
     public ElectricalPlacementData Placement { get; init; } = Placement;
     /// <summary>
     /// Null when no slot count is given. No range is checked here.
     /// </summary>
     public int? BreakerSlotCount { get; init; } = BreakerSlotCount;
-}
-
-/// <summary>
-/// Explicit electrical circuit/load data.
+
+    /// <summary>
+    /// Gives the overload color when the circuit's load exceeds its design current, and the
+    /// requested color otherwise. The requested alpha is kept in both cases.
+    /// </summary>
+    public ElectricalDisplayColor GetEffectiveDisplayColor(double otherLoadVoltAmperes = 0)
+    {
+        return Circuit.GetLoadStatus(otherLoadVoltAmperes) == ElectricalLoadStatus.ExceedsDesignCurrent
+            ? ElectricalDisplayColor.OverloadRed.WithAlpha(DisplayColor.Alpha)
+            : DisplayColor;
+    }
+}
+
+/// <summary>
+/// Explicit electrical circuit/load data, with the load assessment that follows from it.
 /// </summary>
 public sealed record ElectricalCircuitData
 {
+    /// <summary>
+    /// Slack for design currents that were rounded to three decimals. 1000 VA at 120 V draws
+    /// 8.3333 A and must not count as an overload of 8.333 A.
+    /// </summary>
+    private const double CurrentToleranceAmperes = 0.001;
+
     /// <summary>
     /// Every check runs before any property is assigned, so a half-built instance never exists.
     /// </summary>
@@ -111,6 +151,47 @@
     public Guid? BreakerPanelId { get; }
 
     /// <summary>
+    /// Current drawn by the connected load plus any load of other elements on the same circuit.
+    /// This is the single-phase relation; the data holds no phase count, so for a three-phase
+    /// circuit given by its line voltage the result is too high.
+    /// </summary>
+    public double GetLoadCurrentAmperes(double otherLoadVoltAmperes = 0)
+    {
+        ValidateNonNegative(otherLoadVoltAmperes, nameof(otherLoadVoltAmperes));
+        return (ConnectedLoadVoltAmperes + otherLoadVoltAmperes) / Voltage;
+    }
+
+    /// <summary>
+    /// Design current left over by the load. It is negative when the load draws more, and it
+    /// applies no tolerance, so use GetLoadStatus to decide whether the circuit is overloaded.
+    /// </summary>
+    public double GetSpareCurrentAmperes(double otherLoadVoltAmperes = 0)
+    {
+        return DesignCurrentAmperes - GetLoadCurrentAmperes(otherLoadVoltAmperes);
+    }
+
+    /// <summary>
+    /// A load exactly at the design current is still within it.
+    /// </summary>
+    public ElectricalLoadStatus GetLoadStatus(double otherLoadVoltAmperes = 0)
+    {
+        double loadCurrent = GetLoadCurrentAmperes(otherLoadVoltAmperes);
+        if (loadCurrent == 0)
+        {
+            return ElectricalLoadStatus.NoLoad;
+        }
+
+        if (DesignCurrentAmperes == 0)
+        {
+            return ElectricalLoadStatus.Unrated;
+        }
+
+        return loadCurrent > DesignCurrentAmperes + CurrentToleranceAmperes
+            ? ElectricalLoadStatus.ExceedsDesignCurrent
+            : ElectricalLoadStatus.WithinDesignCurrent;
+    }
+
+    /// <summary>
     /// NaN and infinities fail the IsFinite test, and zero is rejected, so voltage must be above
     /// zero.
     /// </summary>
@@ -123,7 +204,8 @@
     }
 
     /// <summary>
-    /// Zero passes, so a circuit with no current or no connected load is valid.
+    /// Zero passes, so a circuit with no current or no connected load is valid, and so is an
+    /// assessment that adds no load from other elements.
     /// </summary>
     private static void ValidateNonNegative(double value, string parameterName)
     {
